The example always writes to the service. It overwrites the admin company's credentials with "usuario"/"senha", marks every pending product as sent, registers scenario C-1, updates and registers every pending map row, and writes a service log entry. Pointing it at a real company just to see what the queries return therefore changes that company's data, and the only way to avoid that is to edit the code.

I want an optional `--somente-leitura` argument that runs only the queries and reports each skipped write. A mistyped third argument should stop the program rather than silently run the writes. The usage line should document the flag.

Main takes a token and an admin company code, then calls the service operations one after another. Queries and writes are mixed together. AtualizaCredenciais stores fixed credentials and the code "SX-" + empresa. The loop over SelecionaProdutosEnvioSystax calls AtualizaSituacaoEnvioProdutos for every row with code "200", which the tests expect to remove those products from the send list. RegistraCenario stores pointer 42 for C-1. The loop over SelecionaPendenciasMapaSystax calls MapaProdutoSystaxAtualizacao and RegistraMapaSystax for every pending row. RegistroLogServico adds a log entry. Any argument after the second is ignored today, so there is no way to ask for a harmless run.

I will add one flag, parsed right after `empresa`. `somenteLeitura` is true when `args.Length > 2 && args[2] == "--somente-leitura"`. If a third argument exists and is anything else, the program prints "Argumento desconhecido: " followed by the argument and the usage text, then returns before creating the client. This guard matters more than the flag itself. Without it, a typo such as "--somente-leitur" would fall through to the current behaviour and perform every write the user wanted to avoid. Arguments after the third stay ignored, as they are today.

I considered a more general step selector, with named groups such as credenciais, produtos and mapa that the caller could pick. It would need every block of Main re-indented under its own condition, and it still would not answer the real question, which is whether anything gets written. The split between reading and writing is the distinction a user running this against real data cares about. It also maps onto the code in a few small places: each write is one call, or one pair of calls inside a loop body.

Each write then gets the same treatment. When the flag is set, the program prints the operation name followed by "ignorado (somente leitura)" through a small helper next to Print, so the output still shows where the write would have happened. AtualizaCredenciais and RegistraCenario become if/else on the flag. RegistroLogServico and its "registrado" line move together into the else branch, so the program never claims a log entry it did not make. Inside the two loops, a check right after `codigo` is read reports the skipped calls with that code and continues. That keeps the listing intact: in read-only mode the user still sees which product and map codes would have been updated. The existing comment about the loop walking the already-received table stays true either way.

The queries run unchanged in both modes. That covers ConsultaEmpresasSystax, both Select calls and their Print output, ConsultaPonteiroCenario, SelecionaMapaSystax for P-100, and the asynchronous ConsultaEmpresasSystaxAsync with its wait on `done`. The comment saying ConsultaEmpresasSystax reads back "SX-10" becomes false in read-only mode, because nothing was stored first. I will extend it to say that in that mode the call reads whatever code is already stored. Likewise, ConsultaPonteiroCenario for C-1 will show the existing pointer rather than 42, and no comment claims otherwise. The header's usage line gains the optional flag, with one sentence explaining it.

The argument handling at the top is left alone. Fewer than two arguments still throw IndexOutOfRangeException, and a non-numeric second one still makes int.Parse throw, so the comment describing that stays accurate. The new check reads `args[2]` only after `args.Length > 2` has been tested, so it adds no new way to fail.

Two example runs show the difference. With "tok 10", behaviour is identical to now: no third argument, the flag is false, and every write happens. With "tok 10 --somente-leitura", the output begins with the service URL and a line announcing read-only mode. Next come "AtualizaCredenciais: ignorado (somente leitura)" and the result of ConsultaEmpresasSystax. After the product listing, each product code gets a line such as "AtualizaSituacaoEnvioProdutos 7: ignorado (somente leitura)" instead of a service call. With "tok 10 x", the program prints "Argumento desconhecido: x. Uso: …" and exits, where today it would run everything.

The return on a bad third argument happens before the client is constructed and before anything is subscribed to the completed event. Nothing waits on `done` in that path, so the early exit cannot hang. In read-only mode the async query still runs and sets `done`, so WaitOne still returns as before.

A test of this should pin down four things. With the flag set, none of the six write operations reaches the service. The query operations are still called with the same arguments as without it. Each skipped write appears in the output under its own name, and per code inside the loops. A wrong third argument produces the usage message and makes no service call at all, including the Url read.

@@ -1,5 +1,6 @@
 // Example: a program that uses the client library egestao.Negocio, with the service's URL in its App.config.
-// Usage: mono Example.exe <token> <codigoEmpresaAdmin>
+// Usage: mono Example.exe <token> <codigoEmpresaAdmin> [--somente-leitura]
+// With --somente-leitura only the queries run; each operation that writes on the service is skipped and reported.
 using System;
 using System.Data;
 using System.Threading;
@@ -13,12 +14,24 @@
         // makes int.Parse throw FormatException.
         string token = args[0];
         int empresa = int.Parse(args[1]);
+        // A third argument other than the read-only flag stops before any call, so a mistyped flag
+        // never runs the writes by accident.
+        bool somenteLeitura = args.Length > 2 && args[2] == "--somente-leitura";
+        if (args.Length > 2 && !somenteLeitura)
+        {
+            Console.WriteLine("Argumento desconhecido: " + args[2] + ". Uso: mono Example.exe <token> <codigoEmpresaAdmin> [--somente-leitura]");
+            return;
+        }
         var client = new eGestaoIntegracaoSystax();
         Console.WriteLine("Serviço: " + client.Url);
+        if (somenteLeitura) Console.WriteLine("Modo somente leitura: as gravações serão ignoradas");
 
         // The Systax company code is derived from the admin company, e.g. 10 gives "SX-10", which
-        // ConsultaEmpresasSystax then reads back.
-        Console.WriteLine("AtualizaCredenciais: " + client.AtualizaCredenciais(token, empresa, "usuario", "senha", "SX-" + empresa));
+        // ConsultaEmpresasSystax then reads back; in read-only mode it reads the code already stored.
+        if (somenteLeitura)
+            Ignorado("AtualizaCredenciais");
+        else
+            Console.WriteLine("AtualizaCredenciais: " + client.AtualizaCredenciais(token, empresa, "usuario", "senha", "SX-" + empresa));
         Console.WriteLine("ConsultaEmpresasSystax: " + client.ConsultaEmpresasSystax(token, empresa));
 
         DataTable produtos = client.SelecionaProdutosEnvioSystax(token, empresa);
@@ -28,14 +41,22 @@
         foreach (DataRow produto in produtos.Rows)
         {
             int codigo = (int)produto["CodigoHistoricoProduto"];
+            if (somenteLeitura)
+            {
+                Ignorado("AtualizaSituacaoEnvioProdutos " + codigo);
+                continue;
+            }
             // Marks each product as activated (1), not deactivated (0), and sent and answered now
             // with code "200"; the tests expect such a product to leave the send list afterwards.
             Console.WriteLine("AtualizaSituacaoEnvioProdutos " + codigo + ": " +
                 client.AtualizaSituacaoEnvioProdutos(token, empresa, codigo, 1, 0, DateTime.Now, DateTime.Now, "200", "Enviado"));
         }
 
-        Console.WriteLine("RegistraCenario: " + client.RegistraCenario(token, empresa,
-            "<Cenarios><Cenario><CodigoCenario>C-1</CodigoCenario><Ponteiro>42</Ponteiro></Cenario></Cenarios>"));
+        if (somenteLeitura)
+            Ignorado("RegistraCenario");
+        else
+            Console.WriteLine("RegistraCenario: " + client.RegistraCenario(token, empresa,
+                "<Cenarios><Cenario><CodigoCenario>C-1</CodigoCenario><Ponteiro>42</Ponteiro></Cenario></Cenarios>"));
         Console.WriteLine("ConsultaPonteiroCenario C-1: " + client.ConsultaPonteiroCenario(token, empresa, "C-1"));
 
         // The pending rows come in the DataSet's first table, and index 0 throws if the set has no
@@ -45,6 +66,12 @@
         foreach (DataRow linha in pendencias.Rows)
         {
             int codigo = (int)linha["CodigoMapaSystaxProduto"];
+            if (somenteLeitura)
+            {
+                Ignorado("MapaProdutoSystaxAtualizacao " + codigo);
+                Ignorado("RegistraMapaSystax " + codigo);
+                continue;
+            }
             Console.WriteLine("MapaProdutoSystaxAtualizacao " + codigo + ": " + client.MapaProdutoSystaxAtualizacao(token, empresa, codigo, DateTime.Now));
             Console.WriteLine("RegistraMapaSystax " + codigo + ": " + client.RegistraMapaSystax(token, empresa,
                 "<Mapa><Item><CodigoMapaSystaxProduto>" + codigo + "</CodigoMapaSystaxProduto><CodigoCenario>C-1</CodigoCenario></Item></Mapa>", 1));
@@ -53,8 +80,13 @@
         // listed.
         Print("SelecionaMapaSystax (produto P-100)", client.SelecionaMapaSystax(token, empresa, false, false, "P-100", ""));
 
-        client.RegistroLogServico(token, empresa, "Exemplo", 1, DateTime.Now, "Integração", "0", "OK", "Exemplo concluído", "");
-        Console.WriteLine("RegistroLogServico: registrado");
+        if (somenteLeitura)
+            Ignorado("RegistroLogServico");
+        else
+        {
+            client.RegistroLogServico(token, empresa, "Exemplo", 1, DateTime.Now, "Integração", "0", "OK", "Exemplo concluído", "");
+            Console.WriteLine("RegistroLogServico: registrado");
+        }
 
         // Subscribing before the call and then blocking on WaitOne keeps Main alive until the
         // reply arrives.
@@ -69,6 +101,11 @@
         done.WaitOne();
     }
 
+    static void Ignorado(string operacao)
+    {
+        Console.WriteLine(operacao + ": ignorado (somente leitura)");
+    }
+
     static void Print(string operacao, DataTable tabela)
     {
         Console.WriteLine(operacao + ": " + tabela.Rows.Count + " linha(s)");
